The test for restoring a file that is not a backup only checks that an error message appears. It never checks that the failed restore left the current data intact, such as the active school year. It also leaves its temporary file in the temp folder after every run.

Right now the test writes a junk script to the temp folder and runs it through the Backup / Restore screen. It then asserts two things: every dialog met a queued answer, and the last message starts with "Restore gagal: ". That only proves the failure is reported. The real risk in a failed restore is the database left behind. If the restore drops or truncates tables before it reaches the bad statement, the program could end up with no active year and no data, while this test still passes. The temp file `bukan_backup.sql` is also written and never removed, so it piles up across runs.

I want the test to pin a known state before the restore and check it afterwards. `Db.TahunAktif` already sets the active year and returns its text, and the school-year test here reads the active year back through `new KelasClass().GetTahunAjaranNow()` and counts rows with `aktif='Y'`. So I set 2059 as the active year before restoring the junk file. After the error message, I assert that the active year text is unchanged and that exactly one year is active. For 2059, `tahun` is probably "2059 / 2060", in the same format `GetTahunAjaranNow` returned for 2056 in the school-year test. Today nothing compares it. With the change, a restore that wipes `tb_tahun_ajaran` fails the equality, and one that leaves two years active fails the count.

I could check a `tb_barang` row, as the backup test does, instead of the year. The active year matters more, though, because the whole program reads it and the restore code probably resets it. Checking it needs no extra insert or cleanup.

For the file, I wrap `Restore(file)` in try/finally and delete it there. The file goes away even if the screen throws, and it is gone before any assertion can stop the test. `File.Delete` does not throw when the file is already missing. The existing assertions and the order of the queued answers stay exactly as they are, so `Ui.Unexpected` and the message check behave as before.

@@ -105,12 +105,24 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "bukan_backup.sql");
             File.WriteAllText(file, "ini bukan backup;\n");
+            // A failed restore must leave the current data as it was, so the active year is set
+            // first and read back afterwards.
+            string tahun = Db.TahunAktif(2059);
             Ui.Reset();
-            Restore(file);
+            try
+            {
+                Restore(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             // An empty Unexpected shows that each dialog of the failed restore met a queued
             // answer.
             Assert.Empty(Ui.Unexpected);
             Assert.StartsWith("Restore gagal: ", Ui.Messages.Last());
+            Assert.Equal(tahun, new KelasClass().GetTahunAjaranNow());
+            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM tb_tahun_ajaran WHERE aktif='Y'"));
         }
 
         [Fact]
